The upgrade panel shows power, handling and nitro through three hand-copied sections, and the bars only look right under favourable conditions. All three bars are cleared using the power bar's segment count, so a bar with more segments keeps old fill when another bike is shown, and one with fewer fails. A second fill without a clear shows too much. We want each bar to show exactly its own value however often it is drawn, all three buttons to follow the same rules, and the level limit stated once. Costs, labels and the achievement condition should stay as they are.

The panel method, BikeUpgradeValues, starts by zeroing the bar segments and then handles three upgrade buttons in turn. The zeroing loop runs up to powerFiller's child count and uses the same index on handlingFiller and nitroFiller. That holds only while all three bars have the same number of segments. Nothing in the method checks it, and the comment above the loop states it as a demand on the scene, which is a fragile place to keep a rule.

The reason the loop exists at all is in FillTheBars. It never sets a segment; it adds 0.5 to a segment's fillAmount for each step and moves to the next segment after every second step. The result therefore depends on what was in the bar before the call. Drawing correctly takes two cooperating pieces, one that clears and one that adds, and they count segments differently: one by the power bar, the other by the value.

Take a case where the handling bar has four segments and the power bar three. A bike with a handling value of 70 gives seven steps, so segments 0 to 2 are full and segment 3 is half filled. Switching to a bike with a value of 30 clears only segments 0 to 2 and then adds three steps. The bar now reads full, half, empty, half. With the new FillTheBars the same switch gives full, half, empty, empty, because the fourth segment is written as well.

The opposite mismatch is worse. If the handling bar had two segments and the power bar three, the clearing loop would ask handlingFiller for child index 2, which does not exist, and the redraw would stop there with an error. Once each bar is walked by its own childCount, that index is never requested. I do not know that the scene has such a mismatch today, but the code should not depend on its absence.

There is also a repeat-draw hazard. Between the button sections and the level text sits the achievement branch, which calls UnlockIncrementalAchievements. The achievement code calls StoreUpgradedDataToJson on this class, and that probably ends in a redraw of this panel. If it happens synchronously, the inner redraw clears and fills the bars, and the outer call then fills them again with no clear in between. Whether it is synchronous still has to be checked, but the additive fill is what makes the question matter.

With a value of 50 the effect is easy to see. One fill gives segments 0 and 1 full and segment 2 half. A second fill on top leaves the first two at full, since an Image's fillAmount is clamped to 1, and pushes segment 2 from 0.5 to 1. The bar then claims more than the bike has. Under the new lines the second pass computes the same three amounts and writes them again, so the bar does not move.

So I want FillTheBars to assign rather than add. For segment i, the steps left over after the earlier segments are count minus i times 2, clamped between 0 and 2, and the fill is half of that. For a count of 3, segment 0 gets 2 steps and a fill of 1, segment 1 gets 1 step and 0.5, and segment 2 gets 0. That matches what the additive version produces from a clean bar, and the cast to int before dividing stays, so 35.7 still gives three steps.

The obvious smaller remedy is to give each bar its own clearing loop and leave the rest. That would cure the segment-count mismatch but keep the split between clearing and filling, and a redraw nested inside another would still overfill. Clearing at the top of FillTheBars would work too, but it is a second pass over the children to reach a state that one assignment per segment gives directly. With assignment, the loop in BikeUpgradeValues has no job left and can go.

The three button sections have the same kind of trouble in another form. Each tests its own upgraded count against 3, and each repeats the same navigation from the cost text to its parent and the button above it. The only real differences are the cost text, the level and the price. A rule altered in one copy and missed in another would make one attribute behave unlike the rest, so I prefer one DrawUpgradeButton that takes exactly those three inputs.

I keep its rules as they are. When the level equals the limit, the cost's parent is hidden, the button stops being interactable and child 2 is shown, while the cost text and the "+5" label are left untouched. Otherwise both texts are written and the three states are reversed. For a level of 1 and a price of 150, the panel shows 150 and "+5" on an enabled button before and after. I keep the test as equality too, since loosening it would be a separate decision.

The disabled state is more than decoration. The comment above the sections says it is what keeps a bike from going past three levels, because the Change methods do not check the count. That comment stays true and stays above the three calls. It also means the shared method has to set interactable in both directions on every draw, or a maxed bike followed by a fresh one would leave the button dead.

The limit itself appears as a bare 3 in the three button checks, three times in the achievement condition, and three times inside the "/3" text. Once the button rule is in one place it would be odd to leave the other copies loose, so a private constant, maxUpgradeLevel, carries it. Its value is still 3, so the label reads "2/3" for level 2 as it does now and the achievement condition selects the same bikes. Being a constant, it is not an inspector setting that a scene could override.

Two edges deserve attention. A value larger than a bar can hold makes the additive version ask for a child past the end: 70 on a three-segment bar reaches index 3. The new version simply leaves that bar full. On the other side, every child of every filler now needs an Image, including any beyond the power bar's count, which the old loop never touched. The doc comment already describes the children as segment Images, so I reword it only to drop the clearing step, but the scene should be checked once.

playerSelect calls BikeUpgradeValues with a bike number, and that signature and its 1-based meaning do not change. A test should build bars with three, four and two segments, draw values of 70 and then 30, and pin every segment's fill, including the ones that must return to zero. It should fill the same bar twice and expect identical amounts. For the buttons, drawing a level 3 attribute and then a level 0 one should show the button, the cost's parent and child 2 all switching back.

@@ -25,8 +25,8 @@
     [Header("Base Slider Value")]
     public float baseValue;
     /// <summary>
-    /// Each filler's children are bar segment Images; FillTheBars fills them and BikeUpgradeValues
-    /// clears them.
+    /// Each filler's children are bar segment Images; FillTheBars sets every one of them, so the
+    /// three bars may have different numbers of segments.
     /// </summary>
     public GameObject powerFiller;
     public GameObject handlingFiller;
@@ -50,6 +50,9 @@
 
     string filepath;
     string data;
+
+    // Highest level each of the three attributes can reach.
+    const int maxUpgradeLevel = 3;
 
     #region Singleton
     public static BikeUpgrade instance;
@@ -144,77 +147,16 @@
     /// </summary>
     public void BikeUpgradeValues(int value)
     {
-        // Clears all segments before FillTheBars adds to them, since FillTheBars only adds fill.
-        // The loop uses powerFiller's child count for all three bars, so the other two need at
-        // least as many children.
-        for (int i = 0; i < powerFiller.transform.childCount; i++)
-        {
-            powerFiller.transform.GetChild(i).GetComponent<Image>().fillAmount = 0;
-            handlingFiller.transform.GetChild(i).GetComponent<Image>().fillAmount = 0;
-            nitroFiller.transform.GetChild(i).GetComponent<Image>().fillAmount = 0;
-
-        }
         // At three levels the cost is hidden, the button disabled and child 2 shown; this is what
         // keeps a bike from going past three levels, as the Change methods do not check the count.
-        if (BikeDetailsManager.instance.loadedData.bikes[value - 1].powerUpgradedCount == 3)
-        {
-            powerValue_Coins.transform.parent.gameObject.SetActive(false);
-            powerValue_Coins.transform.parent.parent.GetComponent<Button>().interactable = false;
-            powerValue_Coins.transform.parent.parent.GetChild(2).gameObject.SetActive(true);
-
-        }
-        else
-        {
-            powerValue_Coins.text = BikeDetailsManager.instance.loadedData.bikes[value - 1].powerBaseCoins.ToString();
-
-            powerValue_Coins.transform.parent.parent.GetChild(1).GetComponent<Text>().text = "+5";
-
-            powerValue_Coins.transform.parent.parent.GetComponent<Button>().interactable = true;
-            powerValue_Coins.transform.parent.parent.GetChild(2).gameObject.SetActive(false);
-            powerValue_Coins.transform.parent.gameObject.SetActive(true);
-        }
-
-        if (BikeDetailsManager.instance.loadedData.bikes[value - 1].handlingUpgradedCount == 3)
-        {
-            handlingValue_Coins.transform.parent.gameObject.SetActive(false);
-            handlingValue_Coins.transform.parent.parent.GetComponent<Button>().interactable = false;
-            handlingValue_Coins.transform.parent.parent.GetChild(2).gameObject.SetActive(true);
-
-        }
-        else
-        {
-            handlingValue_Coins.text = BikeDetailsManager.instance.loadedData.bikes[value - 1].handlingBaseCoins.ToString();
-
-            handlingValue_Coins.transform.parent.parent.GetChild(1).GetComponent<Text>().text = "+5";
-
-            handlingValue_Coins.transform.parent.parent.GetComponent<Button>().interactable = true;
-            handlingValue_Coins.transform.parent.parent.GetChild(2).gameObject.SetActive(false);
-            handlingValue_Coins.transform.parent.gameObject.SetActive(true);
-        }
-
-
-        if (BikeDetailsManager.instance.loadedData.bikes[value - 1].nitroUpgradedCount == 3)
-        {
-            nitroValue_Coins.transform.parent.gameObject.SetActive(false);
-            nitroValue_Coins.transform.parent.parent.GetComponent<Button>().interactable = false;
-            nitroValue_Coins.transform.parent.parent.GetChild(2).gameObject.SetActive(true);
-        }
-        else
-        {
-            nitroValue_Coins.text = BikeDetailsManager.instance.loadedData.bikes[value - 1].nitroBaseCoins.ToString();
-
-            nitroValue_Coins.transform.parent.parent.GetChild(1).GetComponent<Text>().text = "+5";
-
-            nitroValue_Coins.transform.parent.parent.GetComponent<Button>().interactable = true;
-            nitroValue_Coins.transform.parent.parent.GetChild(2).gameObject.SetActive(false);
-            nitroValue_Coins.transform.parent.gameObject.SetActive(true);
-
-        }
+        DrawUpgradeButton(powerValue_Coins, BikeDetailsManager.instance.loadedData.bikes[value - 1].powerUpgradedCount, BikeDetailsManager.instance.loadedData.bikes[value - 1].powerBaseCoins);
+        DrawUpgradeButton(handlingValue_Coins, BikeDetailsManager.instance.loadedData.bikes[value - 1].handlingUpgradedCount, BikeDetailsManager.instance.loadedData.bikes[value - 1].handlingBaseCoins);
+        DrawUpgradeButton(nitroValue_Coins, BikeDetailsManager.instance.loadedData.bikes[value - 1].nitroUpgradedCount, BikeDetailsManager.instance.loadedData.bikes[value - 1].nitroBaseCoins);
 
         // Fires only for bikes other than 1 and 2, with all three attributes at three levels,
         // achievements active, the local user signed in, this bike not yet marked as counted and
         // _Upgrade3Bikes still false.
-        if (BikeDetailsManager.instance.loadedData.bikes[value - 1].nitroUpgradedCount == 3 && BikeDetailsManager.instance.loadedData.bikes[value - 1].handlingUpgradedCount == 3 && BikeDetailsManager.instance.loadedData.bikes[value - 1].powerUpgradedCount == 3 && AchievementsHolder.instance.isAchievementsAreActive && value != 1 && value != 2 && Social.localUser.authenticated && !BikeDetailsManager.instance.loadedData.bikes[value - 1].isAchievementUpdatedForTheBike && !AchievementsHolder.instance._Upgrade3Bikes)
+        if (BikeDetailsManager.instance.loadedData.bikes[value - 1].nitroUpgradedCount == maxUpgradeLevel && BikeDetailsManager.instance.loadedData.bikes[value - 1].handlingUpgradedCount == maxUpgradeLevel && BikeDetailsManager.instance.loadedData.bikes[value - 1].powerUpgradedCount == maxUpgradeLevel && AchievementsHolder.instance.isAchievementsAreActive && value != 1 && value != 2 && Social.localUser.authenticated && !BikeDetailsManager.instance.loadedData.bikes[value - 1].isAchievementUpdatedForTheBike && !AchievementsHolder.instance._Upgrade3Bikes)
         {
             AchievementsHolder.instance.UnlockIncrementalAchievements("ACHIEVEMENT_ID_PLACEHOLDER", 1, value);
         }
@@ -226,11 +168,11 @@
         FillTheBars(nitroFiller, BikeDetailsManager.instance.loadedData.bikes[value - 1].baseNitroValue);
 
         // Writes the level as "n/3" into the Text two parents above the filler.
-        powerFiller.transform.parent.parent.GetChild(1).GetComponent<Text>().text = BikeDetailsManager.instance.loadedData.bikes[value - 1].powerUpgradedCount.ToString() + "/3";
-
-        handlingFiller.transform.parent.parent.GetChild(1).GetComponent<Text>().text = BikeDetailsManager.instance.loadedData.bikes[value - 1].handlingUpgradedCount.ToString() + "/3";
-
-        nitroFiller.transform.parent.parent.GetChild(1).GetComponent<Text>().text = BikeDetailsManager.instance.loadedData.bikes[value - 1].nitroUpgradedCount.ToString() + "/3";
+        powerFiller.transform.parent.parent.GetChild(1).GetComponent<Text>().text = BikeDetailsManager.instance.loadedData.bikes[value - 1].powerUpgradedCount.ToString() + "/" + maxUpgradeLevel.ToString();
+
+        handlingFiller.transform.parent.parent.GetChild(1).GetComponent<Text>().text = BikeDetailsManager.instance.loadedData.bikes[value - 1].handlingUpgradedCount.ToString() + "/" + maxUpgradeLevel.ToString();
+
+        nitroFiller.transform.parent.parent.GetChild(1).GetComponent<Text>().text = BikeDetailsManager.instance.loadedData.bikes[value - 1].nitroUpgradedCount.ToString() + "/" + maxUpgradeLevel.ToString();
 
 
     }
@@ -366,22 +308,33 @@
         // with no separate call.
         BikeUpgradeValues(refForBikeSelectionScript.SelectedBike);
     }
+    void DrawUpgradeButton(Text costText, int level, int cost)
+    {
+        Transform button = costText.transform.parent.parent;
+        bool isMaxed = level == maxUpgradeLevel;
+
+        if (!isMaxed)
+        {
+            costText.text = cost.ToString();
+            button.GetChild(1).GetComponent<Text>().text = "+5";
+        }
+
+        // Set both ways on every draw, so a maxed bike leaves nothing behind for the next one.
+        button.GetComponent<Button>().interactable = !isMaxed;
+        button.GetChild(2).gameObject.SetActive(isMaxed);
+        costText.transform.parent.gameObject.SetActive(!isMaxed);
+    }
     void FillTheBars(GameObject _gameObject, float value)
     {
         // The float is cast to int before dividing, so 35.7 gives 3 steps.
         int count = (int)value / 10;
-        int j = 0;
-
-        // Each step adds half a fill to segment j, moving on after every second step; with value
-        // 30 the steps give segment 0 a full fill and segment 1 a half fill.
-        for (int i = 1; i <= count; i++)
-        {
-
-            _gameObject.transform.GetChild(j).GetComponent<Image>().fillAmount += 0.5f;
-
-            if (i % 2 == 0)
-                j++;
-
+
+        // Each segment holds two steps of half a fill and is set outright, so earlier fill never
+        // matters; with value 30 segment 0 is full, segment 1 half full and the rest empty.
+        for (int i = 0; i < _gameObject.transform.childCount; i++)
+        {
+            int steps = Mathf.Clamp(count - i * 2, 0, 2);
+            _gameObject.transform.GetChild(i).GetComponent<Image>().fillAmount = steps * 0.5f;
         }
 
     }
